When a service fails with one of the less common Windows codes, such as 2, 126, 193, 1055, 1057 or 1072, or with 87, the user only reads "Windows answered with code N", which explains nothing. For several of these failures the program already has suitable words, but uses them only when the service configuration (WMI) reports the failure.

Event codes for the usual service failures should read as a plain reason followed by their number, in Italian and English, with the same wording whichever source reports the failure. Sentences for WMI codes from 100000 up, and the numbers callers receive, must stay as they are.

InParole is where a number becomes something a person can read. Its switch ends with arms for codes such as 1067, 1068 and 1069, then 0 giving the empty string, then a discard arm that says "Windows answered with code {0}." That last arm is honest but useless to someone who wants to know why a service is not running. Several codes that a service start can plausibly produce have no constant in the class and end up there.

What makes this awkward is that the explanation is often already written. ParoleWmi has "the service is marked for deletion" for WMI 16, "the service database is locked" for 11, "invalid service account" for 22 and "circular dependency" for 18. Windows has its own codes for the same facts: 1072, 1055, 1057 and 1059. The words are filed under the WMI number only, so the same failure is explained when it comes through WMI and left bare when it comes from an event.

Take 1072. Today InParole(1072) gives "Windows answered with code 1072." in English. StoriaDeiServizi puts the number in front and trims the final full stop, so its piece of text reads "code 1072, Windows answered with code 1072", the same number twice and no reason. With the words available it reads "code 1072, the service is marked for deletion (code 1072)". The number still appears twice, but the reason is finally there.

The obvious route is to let DaWmi translate more: 16 to 1072, 11 to 1055, and so on. Its summary even says that both sources should share one set of sentences. I decide against it, because DaWmi's result is a value and not only a step towards text. Risoluzione returns it straight from the ChangeStartMode call, and code further up probably compares it with something. Turning 100016 into 1072 would change what those callers receive for the sake of a wording problem.

So I share the words and leave the numbers alone. A private method, ParoleWindows, takes a Windows code and returns the bare reason, without the number or a full stop. ParoleWmi asks it for the eleven WMI codes that have a Windows twin: 3, 4, 5, 6, 11, 16, 17, 18, 19, 22 and 23. InParole asks it for the event codes and adds the number itself. Each reason then stands in one place, in both languages, and the two sources cannot drift apart.

The WMI sentences must come out letter for letter as before. I move the existing string pairs without touching them, so the value of ParoleWmi(16) is the same text and InParole(100016) still says "the service configuration answered: the service is marked for deletion (WMI code 16)." The frame around the words belongs to the WMI branch of InParole, which returns before the new lookup runs, so a lifted code never receives the Windows form of the sentence.

Some WMI codes keep their own words. WMI 1, 8 and 24 are a request that isn't supported, an unknown failure and a service already paused, and I give them no Windows constant. WMI 9 is the interesting one. It says precisely that the service's program can't be found, and Windows codes 2 and 3 look like its twins. In an event, though, the code may be the one the service itself ended with, and then the missing file could be something other than its program. For 2 and 3 I therefore say that Windows can't find the service's program or a file it needs, and I leave WMI 9 with its sharper sentence.

Four more reasons have no WMI text to borrow. Code 126 is a missing module that the service has to load, 193 is a program that isn't a valid executable for this Windows, and 1075 is a dependency that doesn't exist or is marked for deletion. The last is 87, an invalid parameter. That one is different in kind: ParametroNonValido is a name I use without introducing it, and all it needs is an arm of its own in InParole, next to the others that carry a whole sentence. InParole(87) goes from "Windows answered with code 87." to "a parameter isn't valid (code 87)."

In InParole the lookup sits between the WMI branch and the final switch. Code 0 matters here, because callers rely on the empty string to append nothing. ParoleWindows has no entry for 0, returns an empty string, and the lookup falls through to the switch, where 0 still gives "". The same path serves every code I don't list, for example 1077: empty reason, then the discard arm, then the sentence with the bare number. The order can't hide an existing sentence either, since the codes in the new group are distinct from those the switch already names.

The shape of the text needs care because callers embed it. CuraServizi places it after a colon, DottoreRete puts it in brackets, and StoriaDeiServizi trims the full stop. The existing sentences begin in lower case unless they begin with a name such as Windows, and most of them end with the code in brackets and a full stop. The template "{0} (code {1})." keeps that ending, so the trimming behaves as it does for 1068 or 1069. Inside the method I call the local motivo, since parole is already declared in the WMI block and C# refuses the same name in the enclosing scope.

Three comments stop being true and have to follow. The one on BaseWmi says that lifted codes have no equivalent among the Windows ones, and the one on ParoleWmi says the same. Once 1072 has a name, neither holds: what marks a lifted code is that DaWmi does not translate it. The summary of DaWmi should also explain why WMI 16 stays at 100016 although 1072 means the same thing, otherwise the next reader will tidy it up and change the value callers get.

I make the new constants public, like the ones beside them, and keep them in a group of their own with a comment saying where their words live. The first group has its sentences directly in the switch of InParole. Those sentences are whole and individually phrased, the one for 1067 even adding where the fault lies, so forcing them into the short reason plus number form would change texts that nobody needs changed.

A test should pin the boundary between the two sources. InParole(1072) and InParole(100016) should contain the same reason, the first ending with code 1072 and the second with WMI code 16. DaWmi(16) should still be 100016. All eleven shared WMI codes deserve a comparison with their present sentences, since a wrong constant in that table would compile happily and give a believable but false reason. Then InParole(0) stays empty, InParole(2) and InParole(3) differ only in the number, InParole(87) has its sentence, and an unlisted code such as 1077 still says "Windows answered with code 1077."

@@ -21,6 +21,25 @@
     public const int DipendenzaNonPartita = 1068;
     public const int AccessoAccount     = 1069;   // logon failure: l'account col quale dovrebbe girare
 
+    // Win32 codes as well, but their words live in ParoleWindows, which the WMI side shares;
+    // InParole adds the number.
+    public const int FileNonTrovato      = 2;
+    public const int PercorsoNonTrovato  = 3;
+    public const int ModuloNonTrovato    = 126;
+    public const int ProgrammaNonValido  = 193;
+    public const int AltriDipendonoDaLui = 1051;
+    public const int ComandoNonValido    = 1052;
+    public const int SenzaThread         = 1054;
+    public const int DatabaseBloccato    = 1055;
+    public const int AccountNonValido    = 1057;
+    public const int DipendenzaCircolare = 1059;
+    public const int NonAccettaComandi   = 1061;
+    public const int NonAttivo           = 1062;
+    public const int SegnatoPerRimozione = 1072;
+    public const int EsisteGia           = 1073;
+    public const int DipendenzaMancante  = 1075;
+    public const int NomeDuplicato       = 1078;
+
     /// <summary>
     /// Never returned by DaWmi or matched by InParole; a code equal to it falls to the generic
     /// "Windows answered with code" sentence.
@@ -28,7 +47,7 @@
     public const int Generico = -1;
 
     /// <summary>
-    /// I codici WMI che non hanno un equivalente fra quelli di Windows si portano
+    /// I codici WMI che <see cref="DaWmi"/> non traduce in un codice di Windows si portano
     /// sopra questa base, così <see cref="InParole"/> li riconosce e li dice con le
     /// parole di WMI.
     /// </summary>
@@ -36,8 +55,9 @@
 
     /// <summary>
     /// Maps a WMI service-method return value onto the Windows code with the same meaning, so both
-    /// sources share one set of sentences. Example: WMI 14 becomes 1058; WMI 9 has no equivalent
-    /// and becomes 100009.
+    /// sources share one set of sentences. Example: WMI 14 becomes 1058; WMI 9 is not translated
+    /// and becomes 100009. WMI 16 stays lifted too, although 1072 means the same: callers receive
+    /// the number, so only the words are shared, through <see cref="ParoleWindows"/>.
     /// </summary>
     public static int DaWmi(int codiceWmi)
     {
@@ -59,8 +79,35 @@
         };
     }
 
-    /// <summary>Le parole per i codici WMI che non hanno un equivalente fra quelli di
-    /// Windows; il vuoto per gli altri.</summary>
+    /// <summary>Il motivo, senza numero e senza punto, per i codici di Windows che non hanno
+    /// una frase propria in <see cref="InParole"/>; il vuoto per gli altri.</summary>
+    private static string ParoleWindows(int codice)
+    {
+        // 2 and 3 may also be the code the service itself ended with, so the missing file isn't
+        // necessarily its program.
+        return codice switch
+        {
+            FileNonTrovato or PercorsoNonTrovato => BraleTra.Helpers.Loc.T("Windows non trova il programma del servizio o un file che gli serve", "Windows can't find the service's program or a file it needs"),
+            ModuloNonTrovato    => BraleTra.Helpers.Loc.T("manca un modulo che il servizio deve caricare", "a module the service has to load is missing"),
+            ProgrammaNonValido  => BraleTra.Helpers.Loc.T("il programma del servizio non è un eseguibile valido per questo Windows", "the service's program isn't a valid executable for this Windows"),
+            AltriDipendonoDaLui => BraleTra.Helpers.Loc.T("altri servizi che dipendono da lui sono in esecuzione", "other services that depend on it are running"),
+            ComandoNonValido    => BraleTra.Helpers.Loc.T("il comando non è valido per questo servizio", "the command isn't valid for this service"),
+            SenzaThread         => BraleTra.Helpers.Loc.T("il servizio non è riuscito a mettersi al lavoro", "the service couldn't get its work started"),
+            DatabaseBloccato    => BraleTra.Helpers.Loc.T("il database dei servizi è bloccato", "the service database is locked"),
+            AccountNonValido    => BraleTra.Helpers.Loc.T("account del servizio non valido", "invalid service account"),
+            DipendenzaCircolare => BraleTra.Helpers.Loc.T("dipendenza circolare", "circular dependency"),
+            NonAccettaComandi   => BraleTra.Helpers.Loc.T("il servizio non può accettare comandi adesso", "the service can't accept commands right now"),
+            NonAttivo           => BraleTra.Helpers.Loc.T("il servizio non è attivo", "the service isn't active"),
+            SegnatoPerRimozione => BraleTra.Helpers.Loc.T("il servizio è segnato per la rimozione", "the service is marked for deletion"),
+            EsisteGia           => BraleTra.Helpers.Loc.T("il servizio esiste già", "the service already exists"),
+            DipendenzaMancante  => BraleTra.Helpers.Loc.T("un servizio da cui dipende non esiste o è segnato per la rimozione", "a service it depends on doesn't exist or is marked for deletion"),
+            NomeDuplicato       => BraleTra.Helpers.Loc.T("nome duplicato", "duplicate name"),
+            _                   => "",
+        };
+    }
+
+    /// <summary>Le parole per i codici WMI che <see cref="DaWmi"/> non traduce, prese da
+    /// <see cref="ParoleWindows"/> quando il motivo è lo stesso; il vuoto per gli altri.</summary>
     private static string ParoleWmi(int codiceWmi)
     {
         // Only WMI codes that DaWmi does not map need words here; any other value gives the empty
@@ -68,19 +115,19 @@
         return codiceWmi switch
         {
             1  => BraleTra.Helpers.Loc.T("la richiesta non è supportata", "the request isn't supported"),
-            3  => BraleTra.Helpers.Loc.T("altri servizi che dipendono da lui sono in esecuzione", "other services that depend on it are running"),
-            4  => BraleTra.Helpers.Loc.T("il comando non è valido per questo servizio", "the command isn't valid for this service"),
-            5  => BraleTra.Helpers.Loc.T("il servizio non può accettare comandi adesso", "the service can't accept commands right now"),
-            6  => BraleTra.Helpers.Loc.T("il servizio non è attivo", "the service isn't active"),
+            3  => ParoleWindows(AltriDipendonoDaLui),
+            4  => ParoleWindows(ComandoNonValido),
+            5  => ParoleWindows(NonAccettaComandi),
+            6  => ParoleWindows(NonAttivo),
             8  => BraleTra.Helpers.Loc.T("errore sconosciuto", "unknown failure"),
             9  => BraleTra.Helpers.Loc.T("il programma del servizio non si trova", "the service's program can't be found"),
-            11 => BraleTra.Helpers.Loc.T("il database dei servizi è bloccato", "the service database is locked"),
-            16 => BraleTra.Helpers.Loc.T("il servizio è segnato per la rimozione", "the service is marked for deletion"),
-            17 => BraleTra.Helpers.Loc.T("il servizio non è riuscito a mettersi al lavoro", "the service couldn't get its work started"),
-            18 => BraleTra.Helpers.Loc.T("dipendenza circolare", "circular dependency"),
-            19 => BraleTra.Helpers.Loc.T("nome duplicato", "duplicate name"),
-            22 => BraleTra.Helpers.Loc.T("account del servizio non valido", "invalid service account"),
-            23 => BraleTra.Helpers.Loc.T("il servizio esiste già", "the service already exists"),
+            11 => ParoleWindows(DatabaseBloccato),
+            16 => ParoleWindows(SegnatoPerRimozione),
+            17 => ParoleWindows(SenzaThread),
+            18 => ParoleWindows(DipendenzaCircolare),
+            19 => ParoleWindows(NomeDuplicato),
+            22 => ParoleWindows(AccountNonValido),
+            23 => ParoleWindows(EsisteGia),
             24 => BraleTra.Helpers.Loc.T("il servizio è già in pausa", "the service is already paused"),
             _  => "",
         };
@@ -100,6 +147,11 @@
                 ? BraleTra.Helpers.Loc.T("la configurazione del servizio ha risposto: {0} (codice WMI {1}).", "the service configuration answered: {0} (WMI code {1}).", parole, codice - BaseWmi)
                 : BraleTra.Helpers.Loc.T("la configurazione del servizio ha risposto con il codice WMI {0}.", "the service configuration answered with WMI code {0}.", codice - BaseWmi);
         }
+        // The reasons shared with WMI carry no number, so it is added here. Example: 1072 gives
+        // "the service is marked for deletion (code 1072)."
+        string motivo = ParoleWindows(codice);
+        if (motivo.Length > 0)
+            return BraleTra.Helpers.Loc.T("{0} (codice {1}).", "{0} (code {1}).", motivo, codice);
         // Code 0 gives the empty string so a caller can append nothing; every other unknown value
         // still gets a sentence with its number.
         return codice switch
@@ -112,6 +164,7 @@
             ChiusoDaSolo        => BraleTra.Helpers.Loc.T("è partito e si è chiuso subito (codice 1067): il difetto è nel programma del servizio.", "it started and closed at once (code 1067): the fault is in the service's own program."),
             DipendenzaNonPartita => BraleTra.Helpers.Loc.T("un servizio da cui dipende non è partito (codice 1068).", "a service it depends on didn't start (code 1068)."),
             AccessoAccount      => BraleTra.Helpers.Loc.T("l'account con cui gira non può accedere (codice 1069).", "the account it runs under can't log on (code 1069)."),
+            ParametroNonValido  => BraleTra.Helpers.Loc.T("un parametro non è valido (codice 87).", "a parameter isn't valid (code 87)."),
             0                   => "",
             _                   => BraleTra.Helpers.Loc.T("Windows ha risposto con il codice {0}.", "Windows answered with code {0}.", codice),
         };
